The exercise list on the Exercise tab can only be worked with the mouse. Opening an entry needs a double-click or the Edit button, deleting one needs the Delete button, and adding one needs the Add button. Keyboard users should be able to press Enter to open the selected entry, Delete to remove it (with the usual confirmation) and Insert to start a new entry.

Today the list box gets two handlers when it is built: a MouseDoubleClick handler that fills the read-only fields and opens the edit form for the selected entry, and a SelectedIndexChanged handler that loads the fields and turns on Edit and Delete. Nothing listens for keys. Arrow keys move the selection because the ListBox does that itself. Enter, Delete and Insert do nothing, so a user who has arrowed to an entry has to reach for the mouse to act on it.

The behaviour users expect already exists in three handlers. MouseDoubleClicked fills the fields and opens AddExerciseForm with the entry's Id. RemoveButtonClicked checks that something is selected, asks Util.AreYouSure, removes the row and the database record, and clears the fields. AddNewButtonClicked opens the form with id 0. So I add one KeyDown handler on the list box that sends Enter, Delete and Insert to those methods instead of copying their bodies. All three take (object, EventArgs), and KeyEventArgs derives from EventArgs, so the key event can be passed straight through. Reusing them keeps the confirmation prompt and the null-selection guards in one place. I considered enabling a form-level KeyPreview or setting shortcut keys on the buttons. That would fire keys wherever focus sits on the page, including the read-only text boxes. Tying the keys to the list box is narrower and matches what the user is looking at.

On edge cases: with an empty list, or after a delete has removed the selected row, SelectedItem is null. Enter then does nothing because MouseDoubleClicked checks for null, and Delete does nothing because RemoveButtonClicked checks SelectedItem before asking for confirmation. Insert needs no selection, as with the Add button. I set SuppressKeyPress on the three handled keys so the key press is not also passed on as a character, which would otherwise produce a beep on Enter. Other keys go untouched, so arrow navigation and type-to-find in the list keep working. The key handler does not look at whether the buttons are enabled. The null checks already cover every case where they would be off.

Two examples. First, with the list focused and the third entry selected (index 2), pressing Delete currently does nothing. With the new handler the confirmation appears, and on yes the entry at index 2 is removed from the list and from the database and the fields are cleared, the same as clicking Delete. Second, pressing Enter on a selected entry currently does nothing. With the handler the fields are filled and the edit form opens for that entry's Id, the same as a double-click. Pressing Enter right after a delete, with nothing selected, still does nothing.

A test should check that Enter, Delete and Insert on the focused list box cause the same effects as double-click, Delete and Add. It should check that Delete with no selection never shows the confirmation, and that arrow keys still move the selection.

@@ -146,6 +146,8 @@
             exerciseListBox.Font = new Font("Courier New", 12, FontStyle.Regular);
             exerciseListBox.MouseDoubleClick += new MouseEventHandler(MouseDoubleClicked);
             exerciseListBox.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
+            // Enter, Delete and Insert act on the list the same way as double-click, Delete and Add.
+            exerciseListBox.KeyDown += new KeyEventHandler(ListBoxKeyDown);
             // The list box shows each Exercise's ListDisplayMember property. If that property is
             // renamed, the list falls back to the item's ToString.
             exerciseListBox.DisplayMember = "ListDisplayMember";
@@ -169,6 +171,32 @@
                 // Show is not modal, so this page stays usable while the form is open.
                 AddExerciseForm addExerciseForm = new AddExerciseForm(activePatientId, ex.Id);
                 addExerciseForm.Show();
+            }
+        }
+
+        /// <summary>
+        /// Lets the listbox be driven from the keyboard: Enter opens the selected entry for editing,
+        /// Delete removes it and Insert starts a new Exercise item
+        /// </summary>
+        private void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Same path as a double-click, so the fields are filled before the form opens
+                    // and nothing happens when no entry is selected.
+                    MouseDoubleClicked(sender, e);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Delete:
+                    // The selection check and the confirmation live in the button handler.
+                    RemoveButtonClicked(sender, e);
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Insert:
+                    AddNewButtonClicked(sender, e);
+                    e.SuppressKeyPress = true;
+                    break;
             }
         }
 
